The code that carries a spell's excess damage on to the next enemies is harder to follow than its job warrants. The check that a damage notification belongs to the current carried hit reads the same entry over and over, negative damage is clamped twice on the way to one result, and the excess calculation guards against an overflow that cannot occur. The conditions for starting a carry wrap the whole routine in an extra level. Please simplify this so each rule is stated once and reads plainly. Damage results, targeting and which spells qualify must stay exactly as they are.

The job here is small: take what a spell deals beyond its target's health and hand it to the next enemy, repeating until nothing is left. The code does that, but the rules are spread out and partly stated twice. Before anyone adjusts how trample behaves, I want each rule to have one place, with the numbers untouched.

I start with Excess, because everything else feeds it. It clamps damage and health to at least 0, subtracts them as long, and caps the result at int.MaxValue. Once both operands are clamped, each lies between 0 and int.MaxValue, so the difference lies between -int.MaxValue and int.MaxValue. That always fits in an int. The widening and the cap are therefore dead weight, and the comment above the method presents them as though they mattered.

What does matter is the clamping and the life-link case. The present return has two Max calls inside a conditional inside a Min with a cast, and the two branches both clamp at 0. I can pick the value first, lifeLink when the difference is exactly 0 and the difference otherwise, and clamp once outside. The comment then has to explain why int is enough, and it can also mention what a negative life-link amount does, since the code already handles it.

Some values confirm this. Damage 10 against health 4 gives a difference of 6 today, which passes the cap and comes back as 6; the int version also returns 6. Damage 7 against health 7 with a life-link amount of 3 gives 3 both ways, and with -2 it gives 0 both ways. At the edge, damage int.MaxValue against health -5 becomes int.MaxValue minus 0, so both forms return int.MaxValue. Damage 0 against health int.MaxValue gives -int.MaxValue, which int holds, and both return 0.

Observe is the next knot. Its first line peeks at the stack twice to compare the target and the card, then the following line peeks a third time to get the entry it will write to. The question being asked is simply whether this notification is about that hit, and the hit holds both answers. I give Hit a Matches method for the question and a Record method for the consequence, so Observe becomes: nothing in progress, return; otherwise take the top entry and, if it matches, record.

Observe also clamps damage at 0 before taking the minimum with Incoming, although Excess clamps its damage argument anyway. Dropping the outer clamp is safe. Take Incoming 6, damage -1 and health 2. Today the -1 becomes 0, the minimum is 0, and Excess returns 0. Without the clamp the minimum is -1, Excess raises it to 0, and the result is still 0. For ordinary input, Incoming 6 with damage 9 and health 2 is held to 6 and leaves 4 in both versions.

I considered letting Record read the health from the hit's own Target, which would make its signature shorter. I prefer to pass the health in from Observe. That keeps the GetHP call on the character that came with the notification, exactly as now, and only after the match has succeeded. It also leaves Record as plain arithmetic on two integers. Stack has a TryPeek on newer frameworks that would tidy Observe a little further, but which framework the add-on targets still has to be checked, and Count plus Peek reads well enough.

The fields on Hit stay as they are: the same names, the same types, still settable through an initializer. A constructor with read-only members would be stricter, but it would change the shape of an internal type for little gain. The comment on the stack currently spells out the matching rule; since that rule moves to Matches, the comment should point there rather than repeat it.

Apply suffers from nesting rather than repetition. Everything it does sits inside one condition that mixes two concerns: whether there is a live target and a source card, and whether the damage type is one that may start a carry. As an iterator it can leave early with yield break, so I split these into two guards. The target and card are tested first and in the same order, so IsDestroyed is never read on a null target. The second guard is the exact negation of the present pattern: Default and Loss end the routine, and every other type continues.

Inside the loop I keep the order of events strictly: find the next enemy, remember it, push the hit, yield the damage, pop in finally, read Remaining. Pulling push, yield and pop into a helper iterator is tempting, but it would put another enumerator between the caller and the damage routine, and whatever drives these enumerators could then step differently. Instead I only give the damage parameters a local of their own, built anew for each hit as today, so the yield line is short enough to read. The pop stays in finally, so an entry does not outlive its hit.

Own has the same crowding in miniature. It answers two questions in one expression: is this a non-ability spell, and does its id carry the add-on's prefix. An early false for the first leaves the prefix comparison by itself. The null check still comes first, the card type before the ability check, and the id is only fetched when those pass. Trample tests Own before it takes the result of Apply, so both signatures and both answers have to stay put, and they do.

For tests, Excess deserves a small table: 10 against 4, equal values with a positive and a negative life-link amount, 3 against 5, negative damage, negative health, and int.MaxValue on either side. Hit can be checked directly too: recording damage above Incoming, recording negative damage, and Remaining being 0 when nothing is recorded. A mismatched card or target should fail Matches.

The routine itself is harder to exercise without the game's combat manager, so there I would check in play that a spell with more damage than the front enemy's health still moves on to the next one, and that a carried hit, which uses Loss, does not start a carry of its own. Nothing a caller can observe should differ; the gain is that the next change to the carry rules has one obvious place to go.

@@ -31,10 +31,22 @@
         internal CardState Card;
         internal int Incoming;
         internal int Remaining;
+
+        /// <summary>
+        /// Both the target and the card must be the ones this hit was made with.
+        /// </summary>
+        internal bool Matches(CharacterState target, CardState card)
+        { return Target == target && Card == card; }
+        /// <summary>
+        /// Stores what is left to carry once the given health is used up. Damage above what was
+        /// carried in is not counted, and Excess treats negative damage as 0.
+        /// </summary>
+        internal void Record(int damage, int health)
+        { Remaining = Excess(System.Math.Min(Incoming, damage), health); }
     }
     /// <summary>
-    /// One entry per carried hit in progress. Observe acts only on the top entry, and only when
-    /// both the target and the card match it.
+    /// One entry per carried hit in progress. Observe looks only at the top entry, and Matches
+    /// decides whether a notification is about it.
     /// </summary>
     private static readonly Stack<Hit> hits = new();
 
@@ -42,16 +54,19 @@
     /// Only non-ability spells whose id carries this add-on's card prefix count as its own.
     /// </summary>
     internal static bool Own(CardState card)
-    { return card != null && card.GetCardType() == CardType.Spell && !card.IsAnyAbility() && AcademicRuntime.Id(card).StartsWith(Plugin.Guid + "-Card-", System.StringComparison.Ordinal); }
+    {
+        if (card == null || card.GetCardType() != CardType.Spell || card.IsAnyAbility()) return false;
+        return AcademicRuntime.Id(card).StartsWith(Plugin.Guid + "-Card-", System.StringComparison.Ordinal);
+    }
     /// <summary>
-    /// The subtraction is done in long and the result capped at int.MaxValue. Damage 10 against
-    /// health 4 gives 6. Damage exactly equal to health gives the life-link amount. Damage 3
-    /// against health 5 gives 0.
+    /// Negative damage and health count as 0, so the difference always fits in an int. Damage 10
+    /// against health 4 gives 6. Damage exactly equal to health gives the life-link amount, or 0
+    /// when that is negative. Damage 3 against health 5 gives 0.
     /// </summary>
     internal static int Excess(int damage, int health, int lifeLink = 0)
     {
-        long remaining = (long)System.Math.Max(0, damage) - System.Math.Max(0, health);
-        return (int)System.Math.Min(int.MaxValue, remaining == 0 ? System.Math.Max(0, lifeLink) : System.Math.Max(0L, remaining));
+        int remaining = System.Math.Max(0, damage) - System.Math.Max(0, health);
+        return System.Math.Max(0, remaining == 0 ? lifeLink : remaining);
     }
     /// <summary>
     /// The damage counted is capped at what was carried in. If no notification arrives, Remaining
@@ -59,9 +74,9 @@
     /// </summary>
     internal static void Observe(CharacterState target, CardState card, int damage)
     {
-        if (hits.Count == 0 || hits.Peek().Target != target || hits.Peek().Card != card) return;
+        if (hits.Count == 0) return;
         var hit = hits.Peek();
-        hit.Remaining = Excess(System.Math.Min(hit.Incoming, System.Math.Max(0, damage)), target.GetHP());
+        if (hit.Matches(target, card)) hit.Record(damage, target.GetHP());
     }
     /// <summary>
     /// Default and Loss damage are skipped, and the carried hits themselves use Loss, so they never
@@ -70,23 +85,26 @@
     /// </summary>
     internal static System.Collections.IEnumerator Apply(CardTraitState.ApplyingDamageParameters damage, ICoreGameManagers core)
     {
-        var target = damage.targetCharacter; var card = damage.damageSourceCard;
-        if (target != null && !target.IsDestroyed && card != null && damage.damageType is not (Damage.Type.Default or Damage.Type.Loss))
+        var target = damage.targetCharacter;
+        var card = damage.damageSourceCard;
+        if (target == null || target.IsDestroyed || card == null) yield break;
+        if (damage.damageType is Damage.Type.Default or Damage.Type.Loss) yield break;
+
+        int floor = target.GetCurrentRoomIndex();
+        int remaining = Excess(damage.damage, target.GetHP(), damage.damagePreventedByLifeLink);
+        var processed = new List<CharacterState> { target };
+        while (remaining > 0)
         {
-            int floor = target.GetCurrentRoomIndex();
-            int remaining = Excess(damage.damage, target.GetHP(), damage.damagePreventedByLifeLink);
-            var processed = new List<CharacterState> { target };
-            while (remaining > 0)
-            {
-                var next = SpellReplay.FrontEnemy(core, floor, processed);
-                if (next == null) break;
-                processed.Add(next);
-                var hit = new Hit { Target = next, Card = card, Incoming = remaining };
-                hits.Push(hit);
-                try { yield return core.GetCombatManager().ApplyDamageToTarget(remaining, next, new CombatManager.ApplyDamageToTargetParameters { playedCard = card, damageType = Damage.Type.Loss }); }
-                finally { hits.Pop(); }
-                remaining = hit.Remaining;
-            }
+            var next = SpellReplay.FrontEnemy(core, floor, processed);
+            if (next == null) break;
+            processed.Add(next);
+
+            var hit = new Hit { Target = next, Card = card, Incoming = remaining };
+            var parameters = new CombatManager.ApplyDamageToTargetParameters { playedCard = card, damageType = Damage.Type.Loss };
+            hits.Push(hit);
+            try { yield return core.GetCombatManager().ApplyDamageToTarget(remaining, next, parameters); }
+            finally { hits.Pop(); }
+            remaining = hit.Remaining;
         }
     }
 }
